Double-clicking a node in the tree always expands or collapses it, even where double-click is meant to open the record behind the node, so the branch flips every time. The tree should have a designer setting that stops double-click from toggling nodes. It should default to today's behaviour. With toggling turned off, the plus/minus glyph and the keyboard must still work, and so must expanding or collapsing from code in a double-click handler. Before-expand and before-collapse handlers should not run for a toggle that is blocked this way.

The tree already has half of this behaviour. OnBeforeCollapse and OnBeforeExpand both test _IsDoubleClick and set e.Cancel to true when it holds. Yet the field starts as false, and both OnMouseDown and OnMouseUp only ever assign false to it. In the mouse handlers nothing turns it on, so the cancelling branches look unreachable and a double-click always toggles the node.

That matters because this control treats double-click as an action of its own. OnNodeMouseDoubleClick is overridden with a bounds test, which suggests that forms attach real work to it, probably opening or choosing the record behind the node. For a parent node the user then gets two effects from one gesture: the action runs and the branch opens or closes. A form has no property to separate them.

Whether a press should block toggling has to be decided in OnMouseDown. As far as I know, WinForms reports the second press of a double-click there with Clicks equal to 2, and only afterwards hands the message to the native control, which does the toggling and raises the before-expand or before-collapse notification. Deciding in OnNodeMouseDoubleClick would be too late, because that runs when the button is released and the branch has already moved. Re-toggling the node at that point would flicker and would fire the expand and collapse events twice.

So I keep _IsDoubleClick and finally give it a value. OnMouseDown assigns the result of a small private check, and the two before-handlers keep their cancelling role. The choice itself is a boolean property, DoubleClickExpand, in the same designer category as its neighbours and with a default of true. With true the check returns false at once, so every press leaves the flag as it is today and existing forms keep toggling on double-click.

The check is deliberately narrow. It requires the left button and exactly two clicks, because a right press belongs to the context menu handling that follows in OnMouseDown and should not pick up a second meaning. It also asks HitTest where the press landed and lets PlusMinus through. Someone who clicks the glyph twice quickly means open, then close, and the system may well report the second press as a double-click. Blocking it there would make the glyph feel broken.

Take a collapsed parent and a double-click on its label. The second press arrives as Left with Clicks 2. Under the present lines _IsDoubleClick becomes false, OnBeforeExpand leaves Cancel alone, and the node opens. With DoubleClickExpand set to false, the check sees Label rather than PlusMinus and returns true, so OnBeforeExpand sets Cancel to true and the node stays closed. With the property left at true, the flag is false and the node opens as before.

Now take the same tree, still with the property at false, and two fast clicks on the plus sign. The first press has Clicks 1, so the flag is false and the node opens. The second has Clicks 2, but HitTest gives PlusMinus, so the flag is again false and the node closes. That is also what the present lines do. Keyboard expansion comes after the button is released, when the flag has been cleared, so it is unaffected as well.

The before-handlers need one more adjustment. At present they would set Cancel and then still call the base method, so subscribers would be told about an expansion that is not going to happen. A BeforeExpand subscriber often loads children on demand, and it could even set Cancel back to false. I return straight after cancelling, so a blocked toggle raises neither event. Since the flag is never true in the mouse handlers today, no current form should depend on the old order.

The flag must also not outlive the native toggle. The node double-click notification comes before the mouse-up one, so during that callback _IsDoubleClick would still be true. A form that turns off the automatic toggle may well call Expand on the node itself from its double-click handler, and that call goes through OnBeforeExpand too. It would be cancelled without any sign. I therefore clear the flag at the start of OnNodeMouseDoubleClick, before the bounds test, so that it is cleared even when the pointer falls outside the accepted box.

OnMouseUp has the same weakness on a smaller scale: it calls the base method first and resets the flag second. I swap the two, so a MouseUp subscriber that expands or collapses a node is not blocked by a leftover double-click. With the flag false, the order makes no difference to anyone. OnMouseDown can keep its base call first, because the previous release has already cleared the flag, and a MouseDown subscriber can still change nodes freely.

A simpler route would be to cancel every expand and collapse while the property is off, but that would also stop the glyph, the keyboard and the loading code, which is far more than is wanted. The property names that tree nodes read back from their tree, such as BindChild, BindType, BindText and TreeSkipType, are not involved, so node lookups keep their results.

A test can derive from the control, create its handle, and send OnMouseDown a left press with two clicks over a label. With the property false, Expand on that node should leave it collapsed and BeforeExpand should not fire; after OnMouseUp the same call should open it. The other cases worth pinning are the default value, where both presses toggle, a press on the glyph, a right press with two clicks, and an Expand call made inside a NodeMouseDoubleClick handler.

@@ -6,7 +6,9 @@
  * PreAddTreeNode event before attaching it. The recursive overload repeats this for rows whose
  * parent value equals the current key, down to TreeMaxLevels. Right-click state lives in
  * _FixSelectedNode, which the mouse, select and menu-closed handlers share; FormLoad must run
- * after ContextMenuStrip is assigned for the saved selection to be restored.
+ * after ContextMenuStrip is assigned for the saved selection to be restored. With DoubleClickExpand
+ * off, OnMouseDown marks a double-click in _IsDoubleClick and the before-expand and before-collapse
+ * handlers cancel the toggle it would cause.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,19 @@
         [Description("定义当前控件所属的权限")]
         public RightType RightType { get { return _RightType; } set { _RightType = value; } }
 
+        /// <summary>
+        /// 双击节点时是否展开或折叠该节点
+        /// </summary>
+        /// <remarks>
+        /// When false, a double-click no longer toggles the node and raises neither BeforeExpand
+        /// nor BeforeCollapse. The plus/minus glyph, the keyboard and calls from code still work.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Category("Soldevex")]
+        [DisplayName("d.DoubleClickExpand")]
+        [Description("定义双击节点时是否展开或折叠该节点,不影响点击加减号")]
+        public bool DoubleClickExpand { get { return _DoubleClickExpand; } set { _DoubleClickExpand = value; } }
+
 
         /// <summary>
         /// 控制只读
@@ -218,7 +233,11 @@
         /// </summary>
         private bool _AutoHeight = false;
         /// <summary>
-        /// 是否双击触发事件
+        /// 双击节点时是否展开或折叠该节点
+        /// </summary>
+        private bool _DoubleClickExpand = true;
+        /// <summary>
+        /// 当前是否处于需要屏蔽展开和折叠的双击中
         /// </summary>
         private bool _IsDoubleClick = false;
         /// <summary>
@@ -282,7 +301,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         { 
             base.OnMouseDown(e);
-            _IsDoubleClick = false;
+            // Decided here because the native tree toggles the node only after this method returns.
+            _IsDoubleClick = IsToggleSuppressed(e);
             if (e.Button == MouseButtons.Right)
             {
                 TreeNode node = GetNodeAt(e.X, e.Y) as MyTreeNode;
@@ -299,23 +319,48 @@
         }
         protected override void OnMouseUp(MouseEventArgs e)
         { 
+            // Cleared first, so that MouseUp handlers can expand or collapse nodes themselves.
+            _IsDoubleClick = false;
             base.OnMouseUp(e);
-            _IsDoubleClick = false;
-        }
+        }
+        /// <summary>
+        /// Cancels a collapse caused by a suppressed double-click. BeforeCollapse is not raised
+        /// then, since nothing is going to collapse.
+        /// </summary>
         protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
         {
-            if (_IsDoubleClick) { 
+            if (_IsDoubleClick)
+            {
                 e.Cancel = true;
+                return;
             }
             base.OnBeforeCollapse(e);
         }
+        /// <summary>
+        /// Cancels an expand caused by a suppressed double-click. BeforeExpand is not raised then,
+        /// so handlers that load children on demand do no needless work.
+        /// </summary>
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             if (_IsDoubleClick)
             {
                 e.Cancel = true;
+                return;
             }
             base.OnBeforeExpand(e);
+        }
+        /// <summary>
+        /// 判断本次按下是否为需要屏蔽展开和折叠的双击
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsToggleSuppressed(MouseEventArgs e)
+        {
+            if (_DoubleClickExpand) return false;
+            if (e.Button != MouseButtons.Left || e.Clicks != 2) return false;
+            // Two quick clicks on the plus/minus glyph also arrive as a double-click, but there
+            // the user does want the node to toggle.
+            return HitTest(e.X, e.Y).Location != TreeViewHitTestLocations.PlusMinus;
         }
         
         /// <summary>
@@ -326,6 +371,8 @@
         /// </summary>
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
         {
+            // The native toggle is over by now, so handlers may expand or collapse nodes from code.
+            _IsDoubleClick = false;
             if (SelectedNode != null)
             {
                 Rectangle bounds = SelectedNode.Bounds;
